A rules line whose regex does not compile, such as an unclosed parenthesis, is loaded like any other rule. The bad pattern then makes every document lookup for that process fail with an exception, and valid rules after it never run. Malformed rules should be skipped at load time and logged, so the remaining rules for the same process keep working.

GetRules turns every non-comment line with a comma after its first character into a TitleRule without checking the regexes. They are first compiled in GetDocument, through Regex.Match for capture mode or Regex.Replace inside TryGetReplacedString for path and title replacement. If Pattern or TitlePattern is malformed, the regex parser throws an ArgumentException from inside the foreach over the matching rules. Nothing in that loop catches it, so GetDocument throws for that process, and every later rule with the same name is never reached. The parsed rules are cached, so this repeats on every lookup until the file changes.

I want to check each pattern once, when the rules are loaded, rather than wrap the loop body in GetDocument in a try/catch. With a catch inside the loop, the failing pattern would be re-parsed and the exception logged on every lookup, which could flood the log. A check at load time runs only when the cache is rebuilt: on the first read and after a watcher clears the field. It also keeps GetDocument as it is. So I add a static check that compiles Pattern, and TitlePattern when it is not null, with new Regex. It catches ArgumentException, logs it with ErrorLogger.LogException the way GetRules already logs failures, and returns false. The query in GetRules then filters with it before ToArray. Pattern is never null there, because a line only passes the filter when it has a comma after its first character, so Split yields at least two items. I check only the fields that are actually used as patterns. PathReplacement and TitleReplacement are replacement strings, not regexes.

Valid rules are unaffected. An empty Pattern, which the trimming can produce from a line like "notepad, , x", still compiles and behaves as before. Rule order is kept because Where preserves sequence, so the rule that comes first in the files still wins. Only ArgumentException is caught, so any other unexpected failure still reaches the existing catch in GetRules, which logs it and returns an empty array as before. A dropped rule is logged once per load, not on every lookup.

Take a rules file with two lines: "notepad, (.*\.txt" and then "notepad, (\w+)\.txt", and a Notepad document path of notes.txt. Today the first rule is kept. GetDocument calls Regex.Match with the unclosed group and throws, so no document is returned and the second rule is never tried. With the check, the first line is dropped when the file is read and its parse error is logged. The second rule matches and returns Path "notes" and Title "notes", since it has no title pattern. A line like "word, ^(.*)$, $1, [bad" is also dropped because of its TitlePattern, even though its Pattern is fine. Under the present lines, that rule would throw from the title branch after its path had already matched.

A test should load rules that mix a malformed Pattern, a malformed TitlePattern and a valid rule for the same process. It should assert that GetDocument does not throw and returns the valid rule's result. It should also confirm that a file with only valid rules still yields them in the same order.

@@ -180,6 +180,29 @@
                 return match.Result(replacement);
             });
             return count > 0;
+        }
+
+        /// <summary>
+        /// Checks that the regexes of a rule compile. A malformed Pattern or TitlePattern is
+        /// logged once when the rules load and the rule is skipped, instead of throwing from
+        /// GetDocument on every lookup and hiding the rules after it.
+        /// </summary>
+        private static bool IsValidRule(CustomTitleRetreiver.TitleRule rule)
+        {
+            try
+            {
+                new Regex(rule.Pattern);
+                if (rule.TitlePattern != null)
+                {
+                    new Regex(rule.TitlePattern);
+                }
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                ErrorLogger.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -280,7 +303,11 @@
                             PathReplacement = GetItemOrNull(item, 2),
                             TitlePattern = GetItemOrNull(item, 3),
                             TitleReplacement = GetItemOrNull(item, 4)
-                        }).ToArray();
+                        })
+                        // Rules whose regexes do not compile are dropped here rather than left
+                        // to throw from GetDocument for their process.
+                        .Where(rule => IsValidRule(rule))
+                        .ToArray();
             }
             catch (Exception e)
             {
